The mail list always puts the last mail in the data at the top and mail 0 at the bottom, and nothing lets a scene or the player choose otherwise. Anyone who wants to read mails in the order the data holds them has to scroll to the end and work upwards. Please offer the opposite order, with mail 0 on top, both as a setting on the component and as something that can be switched while rows are already on show. Deleting a mail and refreshing the list must work correctly in either order, and the present order stays the default.

The row order today is not a setting anywhere; it is arithmetic repeated in three methods. CreateItems counts down from the last mail, so with 3 mails the rows receive ids 2, 1 and 0. ResetMails computes Count - 1 - i for each row when it rebinds. ResetId uses the same subtraction to find the row of the mail being deleted, and once more to decide which rows need a lower by_id. Each place assumes the last mail is on top, so the order can only change if all of them change together.

That makes this more than a cosmetic switch. If only the creation loop learned a second order, ResetId would go wrong. Take 5 mails with mail 0 on top and delete mail 1: the present expression gives row 5 - 1 - 1 = 3, which in that order shows mail 3. The wrong row would disappear while mail 1 left the data, and the following loop would then lower by_id on rows 0 to 2, which is also the wrong set.

So I put the order into one flag, _FirstMailOnTop, and the conversion into one small method, SwapRowAndMail. With the flag off it returns count - 1 - index; with it on it returns the index itself. Both forms are their own inverse, so the same method turns a row into a mail and a mail into a row. CreateItems and ResetMails use it in the first direction, ResetId in the second.

The flag is false by default, and it is serialized so that a scene can choose the order in the inspector. I keep it private although the neighbouring fields are public. If other code could flip it directly, the conversion would change while the rows stayed where they were, and the next deletion would hit the wrong one. Switching at runtime therefore goes through SetFirstMailOnTop, which moves the rows and the flag together. It takes a single bool, so a UI toggle can be wired straight to it.

For the runtime switch I considered rebinding every row with SetMail, as ResetMails does. It would work, but every row object except a middle one would then stand for a different mail, and any state a row keeps for itself, such as a highlight, would probably end up on the wrong one. Turning the rows round is simpler: List_Mail is reversed and each row becomes the last sibling in turn. Every row keeps its mail and its by_id, and since the mail indexes do not move, an open mail detail has no reason to be cleared.

Another idea is to reverse List_Mails itself and leave the row code alone. I reject that because the index into that list is what by_id holds and what ResetId receives as nowId. The server sends the mails as a list in its own order, and other code probably relies on those positions as well. Display order belongs to the component that lays out the rows.

I also considered changing only the sibling order and leaving List_Mail as it is. That breaks down in ResetMails, which parents a new row at the end of the layout and adds it at the end of List_Mail before the rebinding loop. Those two ends have to mean the same place on screen. Keeping List_Mail in top to bottom order in both modes means that the code that adds the row needs no knowledge of the flag, because the loop after it binds every row by position.

In ResetMails I keep counting the rows on hand, List_Mail.Count, rather than the mails. That is what the present subtraction uses, and replacing it would alter the result whenever the two counts differ. With 4 rows, row 3 shows mail 0 today and still does with the flag off; with the flag on it shows mail 3. The set of mails on show is the same either way, only their places differ.

ResetId needs the most care, because the rows to renumber sit on opposite sides of the deleted one. With 5 mails and mail 1 deleted, the present code takes row 3 and then lowers rows 2, 1 and 0, from ids 2, 3 and 4 to 1, 2 and 3. With the flag off the new code computes row 3 and covers rows 0 to 2, the same three rows. With the flag on it computes row 1; after the row leaves the list, rows 1 to 3 hold ids 2, 3 and 4 and become 1, 2 and 3. I compute the row once, before List_Mails shrinks, since the conversion depends on the old count.

The ends behave too. Deleting mail 4 of 5 with the flag on takes row 4, and the renumbering range starts and ends at 4, so nothing is touched, which is right because no mail has a higher index. With the flag off the same deletion takes row 0 and the range is again empty. A single mail is row 0 in both orders. Calling SetFirstMailOnTop before any rows exist only stores the flag, and CreateItems then follows it; calling it with the current value returns at once.

The panel calls CreateItems without arguments, and that stays valid. The one thing other code could notice is that List_Mail, a public list, is reversed when the order is switched; with the flag left off its order is as it is now. The content height needs no attention during a switch, because the number of rows does not change. I leave the scroll position alone as well. The comments that describe a fixed reverse mapping have to be reworded, including the one at the top.

A test should create 5 mails in each order and check the by_id sequence from top to bottom: 4 to 0 by default, 0 to 4 with the flag on. It should delete a middle mail and both end mails in each order, and confirm that the ids stay contiguous and match the shortened data. It should also switch the order after a deletion, check that each row object still carries the same by_id and that sibling order matches List_Mail, then call ResetMails and check the mapping again.

@@ -1,8 +1,9 @@
 /*
- * Builds and maintains the mail rows in the panel's vertical layout. Rows are created from the
- * last mail to the first, so row j shows mail Count-1-j. ResetMails reuses the existing rows after
- * a refetch, adding one when fewer than 20 exist, and ResetId removes one row and its data. Each
- * change resizes the content to 111 units of height per row.
+ * Builds and maintains the mail rows in the panel's vertical layout. By default the last mail is on
+ * top, so row j shows mail Count-1-j; with _FirstMailOnTop set, row j shows mail j. ResetMails
+ * reuses the existing rows after a refetch, adding one when fewer than 20 exist, ResetId removes
+ * one row and its data, and SetFirstMailOnTop turns the rows round. Each change in the number of
+ * rows resizes the content to 111 units of height per row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public RectTransform _rectTF;
     ////邮件集装箱
     public List<Mail> List_Mail = new List<Mail>();
+
+    // Off: the last mail is on top. On: mail 0 is on top. Private so that at runtime it only
+    // changes through SetFirstMailOnTop, which moves the rows along with it.
+    [SerializeField]
+    private bool _FirstMailOnTop = false;
 
     // Use this for initialization
     void Start () {
@@ -36,9 +42,13 @@
     {
         GameObject MailOne = Resources.Load("Mail/Mail") as GameObject;
 
-        // Reverse loop: with 3 mails, rows 0, 1 and 2 get ids 2, 1 and 0, and each row keeps its
-        // mail index as by_id.
-        for (int i = MainBtnsCtr.Instance.MailBtnScript.List_Mails.Count - 1; i >= 0;i--) {
+        int mailCount = MainBtnsCtr.Instance.MailBtnScript.List_Mails.Count;
+
+        // Rows are created from top to bottom: with 3 mails, rows 0, 1 and 2 get ids 2, 1 and 0,
+        // or 0, 1 and 2 with the first mail on top. Each row keeps its mail index as by_id.
+        for (int row = 0; row < mailCount; row++) {
+
+            int i = SwapRowAndMail(row, mailCount);
 
             Mail _mail = null;
 
@@ -97,9 +107,9 @@
 
         for (int i = List_Mail.Count - 1; i >= 0; i--)
         {
-            // Same reverse mapping as CreateItems: row i shows mail Count-1-i, so with 4 rows, row
-            // 3 shows mail 0.
-            by_cheak = (byte)(List_Mail.Count - 1 - i);
+            // Same mapping as CreateItems, counted over the rows: with 4 rows, row 3 shows mail 0,
+            // or mail 3 with the first mail on top.
+            by_cheak = (byte)SwapRowAndMail(i, List_Mail.Count);
 
             List_Mail[i].SetMail((byte)by_cheak,
               MainBtnsCtr.Instance.MailBtnScript.List_Mails[by_cheak].title, MainBtnsCtr.Instance.MailBtnScript.List_Mails[by_cheak].time,
@@ -113,6 +123,38 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// 切换排列顺序
+    /// </summary>
+    public void SetFirstMailOnTop(bool isFirstOnTop)
+    {
+        if (_FirstMailOnTop == isFirstOnTop)
+        {
+            return;
+        }
+
+        _FirstMailOnTop = isFirstOnTop;
+
+        // Each row keeps its mail and by_id, only its place changes. List_Mail stays in top to
+        // bottom order, and the siblings are lined up to match it.
+        List_Mail.Reverse();
+
+        for (int i = 0; i < List_Mail.Count; i++)
+        {
+            List_Mail[i].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// 行号与邮件索引互换
+    /// </summary>
+    private int SwapRowAndMail(int index, int count)
+    {
+        // Works in both directions: with 5 mails and the last on top, row 3 is mail 1 and mail 3
+        // is row 1.
+        return _FirstMailOnTop ? index : count - 1 - index;
+    }
+
 
     /// <summary>
     /// 重置Id
@@ -130,19 +172,25 @@
         }
        
 
-        // The row for mail nowId is at index Count-1-nowId, computed before the mail is removed
-        // from the data; with 5 mails, mail 1 is row 3.
-        Destroy(List_Mail[MainBtnsCtr.Instance.MailBtnScript.List_Mails.Count-1 - nowId].gameObject);
+        // The row for mail nowId is computed before the mail is removed from the data; with 5
+        // mails, mail 1 is row 3, or row 1 with the first mail on top.
+        int row = SwapRowAndMail(nowId, MainBtnsCtr.Instance.MailBtnScript.List_Mails.Count);
+
+        Destroy(List_Mail[row].gameObject);
         //重置GameObj
-        List_Mail.RemoveAt((MainBtnsCtr.Instance.MailBtnScript.List_Mails.Count - 1 - nowId));
+        List_Mail.RemoveAt(row);
 
         //重置lua数据
         MainBtnsCtr.Instance.MailBtnScript.List_Mails.RemoveAt(nowId);
 
-        // Rows before the removed one showed mails with higher indexes, so their by_id drops by
-        // one to match the shortened list. With 5 mails and mail 1 removed, rows 0 to 2 go from
-        // ids 4, 3 and 2 to 3, 2 and 1.
-        for (int i = (MainBtnsCtr.Instance.MailBtnScript.List_Mails.Count - 1 - nowId); i >= 0; i--)
+        // Rows showing mails with higher indexes drop their by_id by one to match the shortened
+        // list. They sit before the removed row, or after it with the first mail on top. With 5
+        // mails and mail 1 removed, rows 0 to 2 go from ids 4, 3 and 2 to 3, 2 and 1, or rows 1 to
+        // 3 go from ids 2, 3 and 4 to 1, 2 and 3.
+        int firstRow = _FirstMailOnTop ? row : 0;
+        int endRow = _FirstMailOnTop ? List_Mail.Count : row;
+
+        for (int i = firstRow; i < endRow; i++)
         {
             List_Mail[i].by_id -= 1;
         }
